A leave record's 销假日期 (return date) is usually not known when the leave is first entered, but the leave dialog offers no way to leave it empty. Adding a leave always stores today's date as the return date. Editing a leave whose return date is still empty fills it with today and writes that back on save. The return date in the leave dialog should be something the user can leave unset. An unset return date should be stored as empty, and an existing empty one should stay empty when the record is saved again. The other dialogs should behave as they do now.

In the base constructor, each of the first `dates` columns becomes a `DateTimePicker`. The picker's value comes from the stored string only when editing and only when `DateTime.TryParse` succeeds. In every other case it keeps its initial value, the current date, as the comment there says. On save, any picker turns into `dtp.Value.Date`, and NULL is possible only for a blank text box. A date column therefore cannot be saved as NULL from these dialogs.

For the leave dialog this is a real gap. `Sz` is the 销假日期, the day the employee came back, and it is naturally unknown when the leave is recorded. Take adding a leave today: `Sz` is saved as today, which claims the leave ended the moment it started. Take editing a leave whose `Sz` value from FrmGL is an empty string, which is probably how a NULL arrives there: `TryParse("")` fails, the picker shows today, and pressing 保存 silently stores today's date in `Sz`. Simply opening and saving the record corrupts it.

The picker already has a built-in way to mark a value as absent: `ShowCheckBox` with `Checked`. An unticked picker greys out its date, and I can map that state to `DBNull.Value` on save. This matches the way a blank text box already saves NULL. The alternative the code suggests, making `Sz` a text box by lowering the `dates` count, would throw away the date picker and send free text to a date column. It would also break the rule that the first `dates` columns are the dates. Making every picker clearable would be the wrong choice as well. `QZ`, the leave start, and the dates in the other dialogs should still always carry a value, so the option has to be chosen per column.

So the base constructor gets one more parameter, `string[] optional = null`, which lists the date columns that may be left empty. A default of null keeps the existing calls in the other three subclasses compiling and behaving exactly as before. Callers elsewhere only do `new FrmQGJL(this).ShowDialog()` and the like, so nothing outside the subclasses changes. Membership is tested with `Array.IndexOf(optional, columns[i]) >= 0`, and only pickers among the first `dates` columns are affected, because the check sits inside the date branch. The doc comment on the constructor gains a sentence about the new parameter.

When a picker is built, `ShowCheckBox` is set from that test. The existing `if` that assigns a parsed date also records that a date was loaded. I keep the `TryParse` inside the `if` condition so that `d` stays definitely assigned where it is used. For an optional picker, `Checked` is then set to whether a date was loaded. Adding therefore starts unticked, and editing starts ticked only if a stored date parsed. I set `Checked` after `Value` so that assigning the value cannot leave the box in the wrong state. The comment about the initial value is extended to describe the check box.

On save, the single conditional expression gets split, because it now has three outcomes for pickers and text boxes together. An optional picker that is unticked gives `DBNull.Value`. Any other picker still gives `dtp.Value.Date`, and text boxes keep their blank-means-NULL rule unchanged. The comment above it is updated to mention the unticked date. `FrmQGJL` passes `new[] { "Sz" }` and its summary says that `Sz` may be left empty. `QZ` stays mandatory.

Here are the two cases again under the new lines. Adding a leave without touching 销假日期 inserts `Sz` as NULL instead of today. Ticking the box and choosing a day saves that day without its time. Editing a leave whose `Sz` is empty opens with the box unticked, and saving leaves `Sz` NULL. Editing one with a stored return date opens ticked on that date and saves it back. A parameter holding `DBNull.Value` is already used for blank text boxes, so the server handles it the same way for the date column.

A test should pin down several things. Adding a leave without ticking stores NULL in `Sz`, while `QZ` still gets the picked date. An edit round trip of a record with an empty `Sz` keeps it NULL. A record with a stored `Sz` keeps its date. The work-injury, reward and position dialogs must show no check boxes and save exactly as before.

@@ -35,10 +35,11 @@
         /// <summary>
         /// columns, labels and values are parallel arrays of the same length, and values must have
         /// that length even when adding, because it is indexed per column. The first dates columns
-        /// become date pickers and the rest text boxes.
+        /// become date pickers and the rest text boxes. Date columns named in optional get a check
+        /// box and may be left unticked, which saves NULL.
         /// </summary>
         protected FrmRecord(string title, string table, string id, string ygbh, Action refresh,
-            string[] columns, string[] labels, string[] values, int dates)
+            string[] columns, string[] labels, string[] values, int dates, string[] optional = null)
         {
             this.table = table;
             this.id = id;
@@ -56,11 +57,19 @@
                 Control input;
                 if (i < dates)
                 {
-                    DateTimePicker dtp = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd" };
+                    bool canBeEmpty = optional != null && Array.IndexOf(optional, columns[i]) >= 0;
+                    DateTimePicker dtp = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd", ShowCheckBox = canBeEmpty };
                     DateTime d;
                     // When adding, or when the stored value does not parse, the picker keeps its
-                    // initial value, the current date.
-                    if (!string.IsNullOrEmpty(id) && DateTime.TryParse(values[i], out d)) dtp.Value = d;
+                    // initial value, the current date. A picker that may be empty is ticked only
+                    // when a stored date was loaded; unticked means the date is not known yet.
+                    bool loaded = false;
+                    if (!string.IsNullOrEmpty(id) && DateTime.TryParse(values[i], out d))
+                    {
+                        dtp.Value = d;
+                        loaded = true;
+                    }
+                    if (canBeEmpty) dtp.Checked = loaded;
                     input = dtp;
                 }
                 else
@@ -96,10 +105,15 @@
                 {
                     DateTimePicker dtp = inputs[i] as DateTimePicker;
                     string text = inputs[i].Text.Trim();
-                    // Dates are saved without their time part. A blank text box saves NULL, and
-                    // any other text is sent as a string for the server to convert to the column's
-                    // type.
-                    cmd.Parameters.AddWithValue("@" + columns[i], dtp != null ? (object)dtp.Value.Date : text == "" ? (object)DBNull.Value : text);
+                    // Dates are saved without their time part, and an unticked date that may be
+                    // empty saves NULL. A blank text box saves NULL, and any other text is sent as
+                    // a string for the server to convert to the column's type.
+                    object value;
+                    if (dtp != null)
+                        value = dtp.ShowCheckBox && !dtp.Checked ? (object)DBNull.Value : dtp.Value.Date;
+                    else
+                        value = text == "" ? (object)DBNull.Value : text;
+                    cmd.Parameters.AddWithValue("@" + columns[i], value);
                 }
                 con.Open();
                 cmd.ExecuteNonQuery();
@@ -114,13 +128,13 @@
     public class FrmQGJL : FrmRecord
     {
         /// <summary>
-        /// Leave record: the first two columns, QZ and Sz, are date pickers; saving reloads FrmGL
-        /// through View1.
+        /// Leave record: the first two columns, QZ and Sz, are date pickers, and Sz may be left
+        /// unticked while the return date is unknown; saving reloads FrmGL through View1.
         /// </summary>
         public FrmQGJL(FrmGL f) : base("请假记录", "QZJL", f._Id, f._Ygbh, () => f.View1(f._Ygbh),
             new[] { "QZ", "Sz", "Yy", "Pzr", "dayNum", "hourNum" },
             new[] { "请假日期", "销假日期", "原因", "批准人", "天数", "时数" },
-            new[] { f._Qzyq, f._Szyq, f._Yy, f._Pzr, f._DayNum, f._HourNum }, 2) { }
+            new[] { f._Qzyq, f._Szyq, f._Yy, f._Pzr, f._DayNum, f._HourNum }, 2, new[] { "Sz" }) { }
     }
 
     public class FrmGSJl : FrmRecord
